Once the continuous data has been read, the AD7124 is left converting for good. A stream that is cancelled, disposed or ended by a ready timeout never puts the chip back into standby, and a plain `Reset` leaves it in its reset mode instead of the standby that `Initialize` sets up. Later offset and gain writes are then silently ignored, because the chip accepts them only in standby.

The chip should be in standby whenever no data is being streamed. Offset and gain writes made during a stream, and a second concurrent stream, should fail loudly.

The device class drives the ADC through ADC_CONTROL. `Initialize` resets the chip, stores the power mode and writes ADC_CONTROL with `StandbyMode`. Its comment gives the reason: offsets and gains are written only in standby. `GetContinuousData` then writes ADC_CONTROL with `ContinuousMode` and loops, polling for ready and reading DATA with the status byte appended. It ends on cancellation or when `WaitForReady(...).ThrowIfFail()` throws on the 15 s timeout. Nothing on any of those exits writes ADC_CONTROL again, so the chip keeps converting after the caller has stopped reading.

This is the core weakness. The class itself says offset and gain registers only take writes in standby, yet after the first stream nothing ever returns the chip to standby. `SetOffset` and `SetGain` go straight to `WriteRegister` with no check of the mode. A caller that streams, stops, recalibrates and streams again writes offsets and gains that the chip does not apply. No error is raised, so the readings are simply wrong. The same happens if `SetOffset` or `SetGain` is called between two `MoveNext` calls of a running stream.

`Reset` has a related gap. It calls `WriteReset` and reads back the eight gain registers, but it never writes ADC_CONTROL. The chip stays at its reset value, which is probably MODE 0, the same value `ContinuousMode` uses here, so the chip is converting. `Initialize` and `Reset` therefore leave the chip in different states, even though both start from the same reset. `TryReset` wraps `Reset` and is probably the recovery path, so it inherits the problem.

For the fix, the standby write belongs in `WriteReset` itself. `WriteReset` already clears `_channels` and refills `_configurations` to match the chip's reset state. If it also writes ADC_CONTROL with `StandbyMode` at the end, both `Initialize` and `Reset` leave the chip in standby. The rest of the class then no longer has two ideas of what "after a reset" means.

That forces a change of order in `Initialize`. `AdcControl` reads `_powerMode`, so `Initialize` must store the power mode before calling `WriteReset`. The write must also come after the `Array.Fill` of `_configurations`, so that REF_EN is computed from the reset setups. Those are the same setups `Initialize` used before, so `Initialize` sends the same SPI sequence as today: the 8 bytes of ones, then one ADC_CONTROL write. A test built on `Initialize(PowerModes.LowPower)` followed by `SetChannel` and `SetConfiguration` sees no difference there. `Reset` now sends one extra ADC_CONTROL write between the reset and the gain reads. Reading the gain registers does not depend on the mode, so the gains it reports stay the same. Before any `Initialize`, `_powerMode` is the enum default; that is probably also what the chip holds after reset, but it is worth confirming.

For the stream, the natural tool is a `try`/`finally` around the loop in the iterator. C# allows `yield return` inside a `try` that has only a `finally`. The compiler runs that `finally` when the loop ends normally, when `yield break` is hit after cancellation, when `ThrowIfFail` throws out of `MoveNext`, and when a `foreach` or LINQ operator such as `First` disposes the enumerator early. That covers every exit without the caller having to remember anything.

The alternative, a public method to stop the stream, would rely on callers calling it and would duplicate what disposal already signals. Putting the write in the `finally` also keeps the start and stop of continuous mode in one method.

To reject misuse, the class needs to know that a stream is running. A private `_converting` flag is enough. It is set right after the continuous-mode write and cleared in the `finally`. I clear it before the standby write, so that an SPI failure during that write does not leave the flag stuck on and lock out every later offset and gain write. `WriteReset` clears it too, because a reset stops conversions whatever the flag said.

With the flag, `SetOffset` and `SetGain` can throw `InvalidOperationException` instead of writing into the void. I keep the check to those two methods. They are the ones the class itself says need standby. Channel, configuration and filter writes are accepted by the chip in any mode, and refusing them would change behaviour callers may rely on.

The flag also lets `GetContinuousData` refuse a second stream while one is running. Two streams on one chip would contend for the DATA register, and the first one to finish would put the chip into standby under the other. That one would then spin in `WaitForReady` until the 15 s timeout. Because the method is an iterator, that check, like the existing continuous-mode write, only runs at the first `MoveNext`, not when `GetContinuousData` is called. I keep that laziness rather than splitting the method into a wrapper and an iterator, since the continuous-mode write already behaves that way.

An example with the power mode bits at zero and no setup on the internal reference. Today a stream writes ADC_CONTROL 0x0400 (DATA_STATUS at bit 10, MODE 0). When the caller stops after one sample, that is the last value the chip ever sees, and a following `SetGain(0, …)` sends its three bytes to the gain register while conversions keep running. With the new lines, disposing the enumerator writes 0x0408 (MODE 2 in bits 5-2), and the same `SetGain` is accepted. The same call made between two samples of a live stream now throws instead of being ignored. If a setup selects the internal reference, bit 8 is set in both values: 0x0500 while streaming and 0x0508 afterwards. The reference stays on in standby, as `Initialize` would already have set it had the setup existed then.

A few edge cases remain. Calling `Reset` or `TryReset` in the middle of a stream is still allowed, because that is the recovery path. `WriteReset` clears the flag and writes standby, and when the old stream is later disposed its `finally` writes standby again, which is harmless. A reset from inside the stream does mean the loop may then time out, but that was already true. The `WriteReset` comment, which says the registers hold their reset values, becomes false for ADC_CONTROL, so it needs rewording to say that ADC_CONTROL is put into standby. The comment in `Initialize` moves to explain the new order.

A test should pin down several things. After taking one item from `GetContinuousData` and disposing it, the last bytes the fake SPI device receives should be the ADC_CONTROL write with MODE 2. `SetGain` and `SetOffset` called during enumeration should throw. A second enumerator started while the first is live should throw on its first `MoveNext`. `Reset` should write the standby value before the gain reads.

@@ -40,14 +40,18 @@
 
     private PowerModes _powerMode;
 
+    /// <summary>
+    /// Set while <see cref="GetContinuousData"/> holds the chip in continuous conversion mode.
+    /// </summary>
+    private bool _converting;
+
     public IReadOnlyList<GainRegister> Gains => _gains;
 
     public void Initialize(PowerModes powerMode)
     {
+        // The power mode first: the reset puts the chip in standby with it.
+        _powerMode = powerMode;
         WriteReset();
-        _powerMode = powerMode;
-        // Standby until the conversions start: offsets and gains are written only in standby.
-        WriteRegister(AdcControlAddress, AdcControl(StandbyMode), 2);
     }
 
     public void Reset()
@@ -85,29 +89,58 @@
     public void SetFilter(byte number, FilterRegister register) =>
         WriteRegister((byte)(FilterAddress + number), register.Register, 3);
 
-    public void SetOffset(byte number, OffsetRegister register) =>
+    public void SetOffset(byte number, OffsetRegister register)
+    {
+        EnsureStandby();
         WriteRegister((byte)(OffsetAddress + number), register.Register, 3);
-
-    public void SetGain(byte number, GainRegister register) =>
+    }
+
+    public void SetGain(byte number, GainRegister register)
+    {
+        EnsureStandby();
         WriteRegister((byte)(GainAddress + number), register.Register, 3);
+    }
+
+    /// <summary>
+    /// Offsets and gains are written only in standby: the chip ignores them while it converts.
+    /// </summary>
+    private void EnsureStandby()
+    {
+        if (_converting)
+            throw new InvalidOperationException("Offsets and gains are written only in standby, not while the continuous data is read.");
+    }
 
     public byte GetId() => (byte)ReadRegister(IdAddress, 1);
 
     public IEnumerable<(uint Code, double Value, StatusRegister Status)> GetContinuousData(CancellationToken cancellationToken)
     {
+        if (_converting)
+            throw new InvalidOperationException("The continuous data is already being read.");
+
         WriteRegister(AdcControlAddress, AdcControl(ContinuousMode), 2);
-
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            WaitForReady(cancellationToken).ThrowIfFail();
-            if (cancellationToken.IsCancellationRequested)
-                yield break;
-
-            // DATA_STATUS is set, so the 24 data bits are followed by the conversion's STATUS byte.
-            var data = ReadRegister(DataAddress, 4);
-            var code = data >> 8;
-            var status = new StatusRegister((byte)data);
-            yield return (code, ToVolts(code, status.ActiveChannel), status);
+        _converting = true;
+
+        try
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                WaitForReady(cancellationToken).ThrowIfFail();
+                if (cancellationToken.IsCancellationRequested)
+                    yield break;
+
+                // DATA_STATUS is set, so the 24 data bits are followed by the conversion's STATUS byte.
+                var data = ReadRegister(DataAddress, 4);
+                var code = data >> 8;
+                var status = new StatusRegister((byte)data);
+                yield return (code, ToVolts(code, status.ActiveChannel), status);
+            }
+        }
+        finally
+        {
+            // Whether cancelled, disposed or timed out, the chip stops converting and takes offsets
+            // and gains again.
+            _converting = false;
+            WriteRegister(AdcControlAddress, AdcControl(StandbyMode), 2);
         }
     }
 
@@ -158,14 +191,17 @@
     }
 
     /// <summary>
-    /// 64 ones reset the chip; its registers then hold their reset values.
+    /// 64 ones reset the chip; its registers then hold their reset values, except ADC_CONTROL, which
+    /// is put in standby until the conversions start: offsets and gains are written only in standby.
     /// </summary>
     private void WriteReset()
     {
         spi.Write([0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF]);
         Thread.Sleep(1);
+        _converting = false;
         Array.Clear(_channels);
         Array.Fill(_configurations, new ConfigurationRegister());
+        WriteRegister(AdcControlAddress, AdcControl(StandbyMode), 2);
     }
 
     private void WriteRegister(byte address, uint value, int size) =>
